When an emergency interrupt is configured but does not play, or stops early, the log does not say why. An unparsable start or end time is dropped without a word, so the interrupt can run with no time limit. A start time still in the future, an end time already past, a blank media path and an image that failed earlier are all skipped silently. A missing media file does the opposite and repeats the same warning on every poll. When an interrupt ends, the log does not say which interrupt ended or why. Operators need each interrupt decision logged once, with its reason.

TryGetActiveInterrupt decides on every call whether the configured interrupt should be on air. It runs from the 5 s playlist poll, from the 1 s InterruptTick while an interrupt plays, from the video end callback, and probably from the page and playback partials as well. It returns false for several different reasons: the interrupt is missing or disabled, the path is blank, the file is missing, now is before start, now is at or after end, or the key matches _failedInterruptKey. Only the missing-file case writes anything, and it writes "media not found" on every poll. Every other case is silent.

The worst of the silent cases is the bound parsing. A StartAtJst or EndAtJst that is not blank but that TryParseLocalDateTime cannot read is treated as if it were absent. Take EndAtJst "2024/13/40 18:00" with no start. The end value does not parse, so end stays null, and the interrupt is active from now on with no end. Nothing in the log points at the typo. Take a StartAtJst that parses but lies tomorrow. The interrupt quietly does nothing, and the log looks the same as if no interrupt were configured.

The end of an interrupt is also hard to trace. EndInterruptAndResume logs "end -> resume normal" in every case. Its callers are the schedule end in UpdateFromPlaylist and InterruptTick, an image that fails to load, a video that VLC reports as failed, an exception from PlayInterruptVideo, and a loop end that arrives after the interrupt has become invalid. From the log line alone these cannot be told apart, and the key that was playing is already gone.

I want each decision logged, but not once per poll, because the 1 s and 5 s timers would flood the log. So I add one private field, _lastInterruptDiagnostic, and a small helper, NoteInterruptState. The helper writes a message only when it differs from the last one written, and a null message resets the memory without writing anything. Each outcome of TryGetActiveInterrupt produces at most one message per call, so a repeating state prints once. A change of state, for example from active to "expired", prints again. The helper takes a flag that chooses Warn or Info. Configuration mistakes and the failed-image block are warnings. The ordinary waiting and expired states are info.

Deduplication needs the messages to be stable, so the current time stays out of them. Only the configured start or end, formatted to seconds, and the path go in. Messages about unparsable bounds are collected into a local note and appended to whichever outcome message the call ends with. If they were logged on their own, two different messages would alternate on each call and both would be written every poll. When the interrupt is active and both bounds parsed, the helper gets null. EnsureInterruptPlaying already logs the start, so nothing more is needed there, and resetting means a later failure is reported again. When the interrupt is missing or disabled I also reset the memory. An operator who disables it and re-enables it with the same missing file then sees the warning again.

A few cases needed care. The missing-file warning now prints once per state change instead of every poll, so I reword the comment that says it repeats. An enabled interrupt with a blank path used to return false silently and now warns once. The failed-image case keeps its return value: the old expression returned info.Key != _failedInterruptKey. That expression is true whenever _failedInterruptKey is null, because the key is never null. The new branch returns false exactly when the key equals _failedInterruptKey and true otherwise. The Japanese comment moves into that branch.

For the end of an interrupt I considered a separate logging call at each caller. A single optional reason parameter on EndInterruptAndResume is smaller, and it keeps the "end -> resume normal" line as the one place where interrupts end. The parameter defaults to "inactive", so InterruptTick and UpdateFromPlaylist, which end the interrupt because it is no longer scheduled, need no change. The parameter is optional, so any call from elsewhere in the program still compiles. The method now copies _interruptKey before clearing it and logs the key together with the reason.

The image failure passes "image_load_failed". The VLC failure callback now also warns with the path before passing "video_failed". The exception path adds the path to its warning and passes "video_exception". A loop end that finds the interrupt no longer valid passes "video_ended_inactive". No branch changes behaviour: the same timers stop, the same standby is shown, and the same resume is posted.

A test should pin down three things. A non-blank, unparsable EndAtJst still yields an active interrupt, and exactly one warning names the raw value across repeated calls. A future StartAtJst yields false with a single info line, and after the start passes the call returns true and resets the memory. A key equal to _failedInterruptKey still returns false. For the end path, an image that cannot be loaded should produce one "end -> resume normal" line carrying reason=image_load_failed and the key that was playing.

@@ -108,6 +108,8 @@
     private bool _inInterrupt;
     private string? _interruptKey;
     private string? _failedInterruptKey;
+    /// <summary>最後に出した割り込み判定ログ（同じ状態を毎ポーリングで出さないため）</summary>
+    private string? _lastInterruptDiagnostic;
     private const uint SWP_NOZORDER = 0x0004;
     private const uint SWP_NOACTIVATE = 0x0010;
     private const uint SWP_SHOWWINDOW = 0x0040;
@@ -565,35 +567,63 @@
         info = new InterruptPlayInfo();
 
         var intr = settings?.Interrupt;
-        if (intr == null) return false;
-        if (!intr.Enabled) return false;
+        if (intr == null || !intr.Enabled)
+        {
+            // Forgetting the last diagnostic lets the same problem be logged again once the
+            // interrupt is re-enabled.
+            _lastInterruptDiagnostic = null;
+            return false;
+        }
 
         // An interrupt is active only when it is enabled, has a non-blank path to an existing
         // file, and now is within [start, end).
         string path = (intr.MediaPath ?? "").Trim();
-        if (string.IsNullOrWhiteSpace(path)) return false;
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            NoteInterruptState("enabled but media_path is empty", warn: true);
+            return false;
+        }
 
         if (!File.Exists(path))
         {
-            // While the file is missing, this warning repeats on every poll.
-            PlayerLog.Warn("INTERRUPT", "media not found: " + path);
+            // While the file is missing, this warning is written once, not on every poll.
+            NoteInterruptState("media not found: " + path, warn: true);
             return false; // 無い時は通常放送へ戻す
         }
 
         DateTime? start = null;
         DateTime? end = null;
-
-        if (!string.IsNullOrWhiteSpace(intr.StartAtJst) &&
-            TryParseLocalDateTime(intr.StartAtJst, out var s))
-            start = s;
-
-        if (!string.IsNullOrWhiteSpace(intr.EndAtJst) &&
-            TryParseLocalDateTime(intr.EndAtJst, out var e))
-            end = e;
+        // Bounds that do not parse are still treated as absent; this note carries them into the
+        // outcome message so the ignored value is visible.
+        string? boundNote = null;
+
+        if (!string.IsNullOrWhiteSpace(intr.StartAtJst))
+        {
+            if (TryParseLocalDateTime(intr.StartAtJst, out var s))
+                start = s;
+            else
+                boundNote += $" start_at unparsable='{intr.StartAtJst}' (ignored)";
+        }
+
+        if (!string.IsNullOrWhiteSpace(intr.EndAtJst))
+        {
+            if (TryParseLocalDateTime(intr.EndAtJst, out var e))
+                end = e;
+            else
+                boundNote += $" end_at unparsable='{intr.EndAtJst}' (ignored)";
+        }
 
         var now = DateTime.Now;
-        if (start.HasValue && now < start.Value) return false;
-        if (end.HasValue && now >= end.Value) return false;
+        if (start.HasValue && now < start.Value)
+        {
+            NoteInterruptState($"not started yet start={start.Value:yyyy-MM-dd HH:mm:ss} path={path}{boundNote}", warn: false);
+            return false;
+        }
+        if (end.HasValue && now >= end.Value)
+        {
+            NoteInterruptState($"expired end={end.Value:yyyy-MM-dd HH:mm:ss} path={path}{boundNote}", warn: false);
+            return false;
+        }
 
         string mediaType = (intr.MediaType ?? "").Trim().ToLowerInvariant();
         // Any type other than "image", including blank, is played as video.
@@ -607,7 +637,31 @@
         // The key includes the raw start/end strings. Editing type, path or times gives a new key,
         // which restarts the interrupt and lifts a failed-image block.
         info.Key = $"{mediaType}|{path}|{intr.StartAtJst}|{intr.EndAtJst}";
-        return info.Key != _failedInterruptKey; // 読めなかった画像の割り込みは通常放送へ戻す
+        if (info.Key == _failedInterruptKey)
+        {
+            // 読めなかった画像の割り込みは通常放送へ戻す
+            NoteInterruptState("skipped after image load failure key=" + info.Key + boundNote, warn: true);
+            return false;
+        }
+
+        // EnsureInterruptPlaying logs the start itself; only an ignored bound is noted here.
+        NoteInterruptState(boundNote == null ? null : "active with" + boundNote, warn: true);
+        return true;
+    }
+
+    private void NoteInterruptState(string? message, bool warn)
+    {
+        // The same message is written only once, so the 1 s and 5 s polls do not flood the log.
+        // A null message clears the memory without writing anything.
+        if (string.Equals(_lastInterruptDiagnostic, message, StringComparison.Ordinal))
+            return;
+        _lastInterruptDiagnostic = message;
+        if (message == null) return;
+
+        if (warn)
+            PlayerLog.Warn("INTERRUPT", message);
+        else
+            PlayerLog.Info("INTERRUPT", message);
     }
 
     private void InterruptTick()
@@ -694,11 +748,11 @@
             }
             catch (Exception ex)
             {
-                PlayerLog.Warn("INTERRUPT", "image load failed: " + ex.Message);
+                PlayerLog.Warn("INTERRUPT", $"image load failed path={intr.Path}: {ex.Message}");
                 // Remembering the key makes TryGetActiveInterrupt refuse this interrupt until its
                 // key changes.
                 _failedInterruptKey = intr.Key;
-                EndInterruptAndResume(forceRestart: true);
+                EndInterruptAndResume(forceRestart: true, reason: "image_load_failed");
             }
         }
     }
@@ -731,35 +785,38 @@
                             return;
                         }
 
-                        EndInterruptAndResume(forceRestart: true);
+                        EndInterruptAndResume(forceRestart: true, reason: "video_ended_inactive");
                     }));
                 },
                 onFailed: () =>
                 {
                     Dispatcher.BeginInvoke(new Action(() =>
                     {
-                        EndInterruptAndResume(forceRestart: true);
+                        PlayerLog.Warn("INTERRUPT", "video playback failed path=" + path);
+                        EndInterruptAndResume(forceRestart: true, reason: "video_failed");
                     }));
                 });
         }
         catch (Exception ex)
         {
-            PlayerLog.Warn("INTERRUPT", "video play failed: " + ex.Message);
-            EndInterruptAndResume(forceRestart: true);
-        }
-    }
-
-    private void EndInterruptAndResume(bool forceRestart)
+            PlayerLog.Warn("INTERRUPT", $"video play failed path={path}: {ex.Message}");
+            EndInterruptAndResume(forceRestart: true, reason: "video_exception");
+        }
+    }
+
+    private void EndInterruptAndResume(bool forceRestart, string reason = "inactive")
     {
         // This is a no-op outside an interrupt, so the several failure paths can all call it
         // safely.
         if (!_inInterrupt) return;
 
+        // The key is kept for the log line before it is cleared.
+        string? endedKey = _interruptKey;
         _inInterrupt = false;
         _interruptKey = null;
         _interruptTimer.Stop();
 
-        PlayerLog.Info("INTERRUPT", "end -> resume normal");
+        PlayerLog.Info("INTERRUPT", $"end -> resume normal reason={reason} key={endedKey ?? "null"}");
 
         // いったん消して、通常へ戻す
         ShowStandby();
